A form's menu bar only matches the form at the moment its window becomes key. If the application has no menu beforehand, the form's menu stays up after the form loses key, and the next activation saves that same menu as the one to restore. Assigning, replacing or clearing MainMenuStrip, or changing MenuTitle, does nothing until the next activation. The menu bar should follow the key form throughout, cope with a strip that has no items yet, and return to what was there before, even if that was no menu. Otherwise users get commands belonging to the wrong form.

The menu handling in this window hangs on two moments. BecomeKeyWindow reads the application's current menu, keeps a retained handle in oldMenu, and assigns the form's MainMenuStrip as the main menu. ResignKeyWindow sends setMainMenu: with the saved handle, releases it and clears the field. Between those two moments nothing looks at the form again, so whatever the strip was on activation is what the menu bar shows.

The first fault comes from oldMenu doing two jobs. Zero means "nothing is saved", but it is also what the application returns when it has no menu at all. BecomeKeyWindow only sets the field when the handle it reads is nonzero, and ResignKeyWindow only acts when the field is nonzero. An application that starts without a menu therefore falls through both conditions.

I can follow that with values. The application has no menu, so mainMenu returns zero, the field stays zero, and the form's strip goes up. On resigning, oldMenu is zero, the whole restore is skipped, and the form's menu stays. On the second activation the field is still zero, so the code reads the main menu again and now gets the handle of this form's own menu. It retains and saves that, and the next resign faithfully restores the form's own menu. The comment beside the capture says this is exactly what the check is meant to prevent.

The second fault is the lack of anything between activations. A program that assigns MainMenuStrip from a button handler, swaps one strip for another, or sets it to null sees no change until the window loses key and regains it. MenuTitle has the same limit, because the title workaround runs only inside BecomeKeyWindow.

To separate the two meanings of zero I keep the strip that is currently in place in its own field, installedStrip. Null there means this form has put nothing up, whatever oldMenu holds. Capturing happens only while installedStrip is null, and restoring happens only while it is not. With the same inputs as before, the first activation records zero as a genuine previous state, the resign sends setMainMenu: with zero, and the second activation reads zero again rather than the form's own handle.

A simple boolean would fix the restore, but it could not tell me that the strip has been replaced. Holding the strip gives both answers from one field. I type it as object because the only question I ask is whether it is the same instance. That keeps the comparison by reference and leaves the conversion to a native menu where it already takes place, in the assignment to MainMenu.

For noticing changes, the obvious alternative is to have the form notify its window whenever MainMenuStrip or MenuTitle is set. That needs the form's setters to cooperate, and those live outside this class. The window already listens to its own AppKit events in the constructor, with WillClose and DidMove, so subscribing to DidUpdate fits the pattern and keeps the job here. AppKit sends that notification as the event loop goes round, so a strip assigned in a handler should appear on the following pass.

The cost is a handler that runs very often, so it has to be cheap when nothing has happened. It returns immediately if the window is not key, which also stops a background form from taking the menu bar. Otherwise it reads the strip, compares one reference, and usually ends after comparing the title string. The getters on the form are probably plain property reads, but that is worth checking.

Take a form that is key with strip A over an application menu M, and whose code then assigns strip B. Today the bar keeps showing A, and B appears only after the next activation. With the new handler, B differs from installedStrip, so B is put up, and because installedStrip is not null the saved handle remains M rather than becoming A. If the strip is then set to null, M comes back while the window is still key, and the later resign finds installedStrip null and does nothing. The retain on M is thus balanced by exactly one release.

Polling raises the chance of meeting a strip that has no items yet, since a program may assign it first and fill it later. The present title code calls ItemAt (0) and goes straight to its Submenu, which cannot work for an empty menu. Failing there on every pass would be much worse than failing once, so the title step now waits quietly until a first item with a submenu exists. The title it last applied is remembered only after it has really been applied, which means a late-filled strip still gets its title on a later pass.

The same remembered title makes a changed MenuTitle take effect while the form is key, and I keep the existing trick of setting an empty title first, because that is what forces the refresh. Each install clears the remembered value, so activation always reapplies the title as it does now. An empty MenuTitle is still ignored, so clearing it leaves the last title standing; there is no other title this class could sensibly choose.

BecomeKeyWindow calls the install step directly rather than going through the update handler. That way a second activation without a resign in between still reassigns the menu and its title, as it does today, while the capture is skipped because installedStrip is already set. In ResignKeyWindow the restore keeps its place ahead of FireLostFocus, so handlers for that event find the previous menu already back, now including the case of no menu.

There is one visible consequence to accept. In an application without a menu of its own, moving from a form with a strip to a dialog without one now empties the form's commands from the bar, where before they lingered by accident. I think that is right, since those commands belong to a form that is no longer key, and it matches what already happens when there is a saved menu. RemoveSuperfluousCloseAll probably inspects the current main menu, so on restore I call it only when there is one; whether it tolerates an empty strip after an install still has to be checked.

A test should start with no application menu, make a form with a strip key and resign it twice, and expect no main menu after each resign. Another should start with a menu M, replace the strip and then clear it while the window is key, and expect the second strip and then M after an update pass. A third should assign an empty strip with a MenuTitle set, add an item with a submenu, and expect the title to arrive without an exception. It is also worth confirming by hand that updates reach the window during a modal session.

@@ -3,7 +3,9 @@
  * Form's events. Moving the window raises LocationChanged. Closing first asks the form's Closing
  * events, which can cancel it, then raises Closed and closes owned forms. Becoming key runs the
  * form's Load once, raises GotFocus and swaps in the form's MainMenuStrip as the application menu.
- * The previous application menu is saved and retained, and ResignKeyWindow puts it back.
+ * The previous application menu is saved and retained, and ResignKeyWindow puts it back, even if
+ * there was none. While the window is key, changes to MainMenuStrip and MenuTitle are picked up on
+ * the next window update.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,18 @@
         private bool m_load_called;
         /// <summary>
         /// Retained handle of the application menu that was active before this form's menu replaced
-        /// it. Zero means nothing is saved.
+        /// it. Zero while installedStrip is set means that the application had no menu.
         /// </summary>
         private IntPtr oldMenu = IntPtr.Zero;
+        /// <summary>
+        /// The MainMenuStrip this window has put up as the application menu. Null means that this
+        /// window has not replaced the application menu. Only ever compared by reference.
+        /// </summary>
+        private object installedStrip;
+        /// <summary>
+        /// The MenuTitle last applied to the installed menu, or null if none has been applied yet.
+        /// </summary>
+        private string installedTitle;
         private FieldEditor editor;
 
         public Form Host { get { return m_parent; } }
@@ -32,6 +43,7 @@
             ReleasedWhenClosed = false;
             this.WillClose += HandleHandleWillClose;
             this.DidMove += FormHelper_DidMoved;
+            this.DidUpdate += FormHelper_DidUpdate;
             this.WindowShouldClose = HandleShouldClose;
         }
 
@@ -135,33 +147,8 @@
 
             CallLoad ();
 
-            if (Host.MainMenuStrip != null) {
-                // The previous menu is captured only when none is saved yet. Otherwise becoming
-                // key twice would save this form's own menu as the one to restore.
-                if (oldMenu == IntPtr.Zero) {
-                    // This local shadows the field. The field is set only when the application
-                    // actually had a menu.
-                    var oldMenu = Messaging.IntPtr_objc_msgSend (NSApplication.SharedApplication.Handle, selMainMenu);
-                    if (oldMenu != IntPtr.Zero) {
-                        oldMenu.Retain ();
-                        this.oldMenu = oldMenu;
-                    }
-                }
-                NSApplication.SharedApplication.MainMenu = Host.MainMenuStrip;
-
-                // Work around Apple's idiocy - they
-                // don't refresh top menu title if it's
-                // changed
-                if (!String.IsNullOrEmpty (Host.MenuTitle)) {
-                    var menu = NSApplication.SharedApplication.MainMenu;
-                    var item = menu.ItemAt (0);
-                    item.Submenu.Title = String.Empty;
-                    item.Submenu.Title = Host.MenuTitle;
-                }
-
-
-                RemoveSuperfluousCloseAll ();
-            }
+            if (Host.MainMenuStrip != null)
+                InstallMainMenu ();
 
             // After the form itself, the control that is first responder also gets GotFocus, if it
             // is backed by an IViewHelper.
@@ -174,20 +161,86 @@
         public override void ResignKeyWindow () {
             base.ResignKeyWindow ();
 
-            // Restores the saved menu with a raw setMainMenu: message, drops the retain taken in
-            // BecomeKeyWindow and clears the field so the menu is restored only once.
+            RestoreMainMenu ();
+
+            m_parent.FireLostFocus (EventArgs.Empty);
+
+            var vh = FirstResponder as IViewHelper;
+            if (vh != null) {
+                vh.Host.FireLostFocus (EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the application menu in step with the form while the window is key. AppKit sends
+        /// this very often, so it only compares unless something has changed.
+        /// </summary>
+        void FormHelper_DidUpdate (object sender, EventArgs e)
+        {
+            if (!IsKeyWindow)
+                return;
+
+            object strip = Host.MainMenuStrip;
+            if (strip == null)
+                RestoreMainMenu ();
+            else if (strip != installedStrip)
+                InstallMainMenu ();
+            else
+                ApplyMenuTitle ();
+        }
+
+        void InstallMainMenu () {
+            // The previous menu is captured only when this form has none installed. Otherwise
+            // becoming key twice, or changing strips, would save this form's own menu.
+            if (installedStrip == null) {
+                oldMenu = Messaging.IntPtr_objc_msgSend (NSApplication.SharedApplication.Handle, selMainMenu);
+                if (oldMenu != IntPtr.Zero)
+                    oldMenu.Retain ();
+            }
+
+            installedStrip = Host.MainMenuStrip;
+            installedTitle = null;
+            NSApplication.SharedApplication.MainMenu = Host.MainMenuStrip;
+
+            ApplyMenuTitle ();
+            RemoveSuperfluousCloseAll ();
+        }
+
+        void ApplyMenuTitle () {
+            var title = Host.MenuTitle;
+            if (String.IsNullOrEmpty (title) || title == installedTitle)
+                return;
+
+            // A strip may be filled after it is assigned. The title then waits for a later update.
+            var menu = NSApplication.SharedApplication.MainMenu;
+            var item = menu != null && menu.Count > 0 ? menu.ItemAt (0) : null;
+            if (item == null || item.Submenu == null)
+                return;
+
+            // Work around Apple's idiocy - they
+            // don't refresh top menu title if it's
+            // changed
+            item.Submenu.Title = String.Empty;
+            item.Submenu.Title = title;
+            installedTitle = title;
+        }
+
+        /// <summary>
+        /// Puts the saved menu back with a raw setMainMenu: message, which also covers having had
+        /// no menu, and drops the retain taken in InstallMainMenu. Does nothing if none is installed.
+        /// </summary>
+        void RestoreMainMenu () {
+            if (installedStrip == null)
+                return;
+
+            Messaging.void_objc_msgSend_IntPtr (NSApplication.SharedApplication.Handle, selSetMainMenu, oldMenu);
+            installedStrip = null;
+            installedTitle = null;
+
             if (oldMenu != IntPtr.Zero) {
-                Messaging.void_objc_msgSend_IntPtr (NSApplication.SharedApplication.Handle, selSetMainMenu, oldMenu);
                 oldMenu.Release ();
                 oldMenu = IntPtr.Zero;
                 RemoveSuperfluousCloseAll ();
-            }
-
-            m_parent.FireLostFocus (EventArgs.Empty);
-
-            var vh = FirstResponder as IViewHelper;
-            if (vh != null) {
-                vh.Host.FireLostFocus (EventArgs.Empty);
             }
         }
 
